A colour whose shine, specular reflection or diffusion is exactly zero cannot be stored today. All three reflection settings throw for 0.0 because their lower bound sits just above it, so code that takes over a fully matt appearance fails, or has to know the bound and correct each value itself.

Let callers opt in to having zero, and anything else below that bound but not negative, stored as the smallest permitted value. Negative values and values above 1.0 must still throw. Without opting in, nothing changes. A copy of the properties must keep the choice.

The three reflection setters, ReflectShiny, ReflectSpecular and ReflectDiffuse, share one rule: anything under 0.000001 or over 1.0 throws ArgumentOutOfRangeException, and everything else is stored. The comments say plainly that zero is excluded on purpose. That protects whoever consumes the values, but it also treats a perfectly reasonable request, a surface with no specular reflection at all, exactly like a nonsensical one such as -3.

This matters most where the values come from somewhere else. The SolidWorks side builds a ColorProperties in SwColorProperties and again in TmpBody, and hands the reflect values on together with the ambient and emission values. If a source there reports 0.0 for one of the three, the assignment throws and no colour properties come out of it. I infer that such zeros can occur; whether they do in practice still has to be checked. Either way, a caller who wants "none" currently needs to know the number 0.000001 and apply it by hand three times.

The simplest idea is to lower the bound to 0.0 and store zero as it is. I reject that. The bound looks deliberate, and whatever reads these numbers probably relies on them being positive. Raising small values silently for everybody is no better: a caller who gets an exception for 0.0 today would stop getting it, and that is a change in behaviour nobody asked for. So it has to be an option, off by default, that keeps the promise that the stored value is at least 0.000001.

I make it a bool property, AcceptZeroReflect, on the object itself. A property fits how these objects are filled, through initializers and single assignments, and it needs no second set of setters. One switch covers all three settings because they have the same bound for the same reason; three switches would only invite someone to forget one.

Clamping both ends is the other tempting design, and I deliberately stop short of it. A value of 1.5 or -0.2 is not a way of saying "none"; it points to a wrong scale or a bug, and hiding that would cost more than it saves. The option therefore only touches the gap from 0.0 up to, but not including, 0.000001. Outside the range from 0.0 to 1.0 the setters throw whether the option is on or not.

With three setters needing the same two-step decision, I put it in one private method, CheckReflect, and name the bound MinReflect. Its parameter is called value, so nameof(value) still gives the exception the same parameter name as now. The direction of the comparisons matters for NaN: every comparison with it is false, so the present setters store it, and the new method lets it fall through to the final return as well. That is a separate question, and I do not want to settle it here by accident.

Take ReflectSpecular = 0.0 as an example. Under the present lines 0.0 < 0.000001 is true, so it throws. Under the new ones it still throws while AcceptZeroReflect is false, and stores 0.000001 when it is true. ReflectDiffuse = -0.2 throws in all three situations. ReflectShiny = 0.5 is stored as 0.5 in all of them, and 0.000001 itself is accepted unchanged, since the comparison with the bound is strict.

There is one awkward edge: the option is read at the moment of assignment. C# runs the assignments in an object initializer in the order they are written, so AcceptZeroReflect = true has to come before the reflect values, otherwise a zero still throws. The documentation on the property needs to say this. Turning the option off later does no harm, because what is stored already respects the bound.

GetCopy has to carry the option along, or a copy would suddenly refuse values that its source accepts. Its position in that initializer does not matter, because the stored reflect values pass the check with either setting. The comment on the reflect fields explains their starting value of 1 by the setters rejecting 0.0, which is no longer true without qualification, so I base it on what the fields hold instead. If these objects are serialized anywhere, the additional public property could show up there, and that needs a quick check.

Tests should pin the default first: 0.0 throws on each of the three properties and leaves the earlier value alone. With the option on, 0.0 and 0.0000005 both read back as 0.000001, while -0.2 and 1.5 still throw. One more test should copy an object with the option on, assign 0.0 to the copy and see it accepted, and confirm that the source's own value is untouched.

@@ -42,11 +42,9 @@
         public double ReflectShiny {
             get => reflectShiny;
             set {
-                // The lower bound is 0.000001 rather than 0.0, so zero is rejected while any tiny
-                // positive value such as 0.000001 is accepted.
-                if(value < 0.000001 || value > 1.0)
-                    throw new ArgumentOutOfRangeException(nameof(value));
-                reflectShiny = value;
+                // The lower bound is 0.000001 rather than 0.0, so zero is either rejected or raised
+                // to that bound, depending on AcceptZeroReflect.
+                reflectShiny = CheckReflect(value);
             }
         }
 
@@ -56,11 +54,9 @@
         public double ReflectSpecular {
             get => reflectSpecular;
             set {
-                // Specular reflection follows the same rule as shine: zero and anything below
-                // 0.000001 throw, and 1.0 is the upper limit.
-                if(value < 0.000001 || value > 1.0)
-                    throw new ArgumentOutOfRangeException(nameof(value));
-                reflectSpecular = value;
+                // Specular reflection follows the same rule as shine: zero is rejected or raised
+                // to 0.000001, and 1.0 is the upper limit.
+                reflectSpecular = CheckReflect(value);
             }
         }
 
@@ -70,10 +66,8 @@
         public double ReflectDiffuse {
             get => reflectDiffuse;
             set {
-                // Diffusion also excludes zero through the 0.000001 lower bound.
-                if(value < 0.000001 || value > 1.0)
-                    throw new ArgumentOutOfRangeException(nameof(value));
-                reflectDiffuse = value;
+                // Diffusion is never stored as zero either and shares the 0.000001 lower bound.
+                reflectDiffuse = CheckReflect(value);
             }
         }
 
@@ -104,6 +98,16 @@
         /// Blue value of the color (0 - 255). In combination with red and green, this results in the final color.
         /// </summary>
         public byte Blue { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="ReflectShiny"/>, <see cref="ReflectSpecular"/> and <see cref="ReflectDiffuse"/>
+        /// accept values from 0.0 up to their lower bound of 0.000001. If true, such values are stored as
+        /// 0.000001. If false (default), they throw. Negative values and values above 1.0 always throw.
+        /// </summary>
+        /// <remarks>
+        /// Only affects later assignments, so set it before the reflect values, also in an object initializer.
+        /// </remarks>
+        public bool AcceptZeroReflect { get; set; }
         #endregion
 
         #region Public Methods
@@ -119,8 +123,26 @@
             Ambient = ambient,
             Red = Red,
             Green = Green,
-            Blue = Blue
+            Blue = Blue,
+            AcceptZeroReflect = AcceptZeroReflect
         };
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the value to store for one of the reflect properties or throws if it is not accepted.
+        /// </summary>
+        private double CheckReflect(double value) {
+            // These values are wrong regardless of AcceptZeroReflect.
+            if(value < 0.0 || value > 1.0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            if(value < MinReflect) {
+                if(!AcceptZeroReflect)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                return MinReflect;
+            }
+            return value;
+        }
         #endregion
 
         #region Member Variables
@@ -130,7 +152,11 @@
         private double ambient;
         private double transparent;
         /// <summary>
-        /// The three reflect fields start at 1 because their setters reject 0.0, so GetCopy can
+        /// Smallest value that the reflect setters store.
+        /// </summary>
+        private const double MinReflect = 0.000001;
+        /// <summary>
+        /// The three reflect fields start at 1 because they must never hold 0.0, so GetCopy can
         /// always pass them back through the setters without throwing.
         /// </summary>
         private double reflectDiffuse = 1;
